The cash sale form carries two full copies of its bill listing, one for the Bill type and one for every other type. They read the same rows and hand over the same parameters, yet the date condition is already written differently in each. A correction to the columns, the filter or the sort order has to be made twice, and a missed copy would make the two reports disagree. The POS and firm criteria are repeated for each lookup as well. We want each of these stated once, with both reports showing exactly what they show today.

The branch on type looks like a choice between two reports, but most of what it holds is not a choice at all. Each side carries the whole select statement, creates an adapter, adds four parameters, fills a DataTable, loads a ReportDocument, sets three report parameters and hands the result to crystalReportViewer1. The only thing that really depends on type is which .rpt file gets loaded. Everything else is one procedure written out twice.

I compare the two statements first, because merging them is only safe if they select the same rows. The column list, the inner join, the Paid condition, the session and firm conditions and the order by are identical. The one difference is the date: the Bill side has Date equal to the converted @date, while the other side has Date between the converted @date and the converted @date. BETWEEN includes both ends, so with the same value at each end it accepts that value and nothing else. A null Date fails both forms. The equality is therefore a faithful replacement, and it says more plainly that this is a listing for a single date.

There is a smaller repetition around it. The lookup of Active and the lookup of Report_Header both build an adapter on con and then add @pos from poscode and @firm from firm, each with a fallback to an empty string. The two bill queries do the same among their four parameters. That makes four places that have to agree on how a missing POS or firm reaches the server, for what is a single rule.

I want two private methods. PosFirmAdapter takes a query, builds the adapter on con, adds those two parameters and returns it. ShowBills takes the report file, runs the one bill query and binds the result to the viewer. The if on type stays where it is and shrinks to two calls, so the exact comparison with "Bill" still decides, and any other text, or null, still lands on the date report.

I consider leaving the query in the handler and choosing only the path with a conditional expression. That would remove the duplication too, but it leaves the statement, its long explanation and the binding code in the middle of a handler that also does the header lookups. A method that takes the file name shows that the file is the sole difference. I also think about passing the SQL in as an argument, which would keep both statements alive, and that is precisely the drift I want to end.

I stop short of a helper that also fills the data set and returns the first row's column. The two lookups have different defaults, "False" for Active and an empty string for the header, and their row checks read clearly where they stand. The adapter set-up is the part shared with the bill query, so that is where the common piece belongs. The lookups keep assigning to da and filling ds just as they do now.

Take date 05/03/2024, POS P1, session S1, firm F1 and type "Bill", with paid bills B10 and B2 on that date and one matching APOS_SaleInfo row. Today the first branch filters on equality, sorts by the prefix B and then by the numbers 2 and 10, and binds B2 followed by B10 to CashSaleReport.rpt. With the new code the same branch calls ShowBills with that same file, the same equality and the same order by run, and the viewer gets B2 followed by B10.

Now change only the type to "Date". Today the second branch asks for dates between 5 March 2024 and 5 March 2024, which gives the same two rows in the same order, bound to CASHSALEDATEREPORT.rpt. With the new code the else calls ShowBills with that file and the equality returns the same two rows. If poscode is null, both the old lines and PosFirmAdapter send an empty string for @pos, so that case does not move either.

Two orderings shift slightly. The SQL parameters are now added as @pos, @firm, @date, @session instead of @date, @pos, @session, @firm, which has no effect because the statement refers to them by name. On the date report, RPHEAD is now set before FIRM instead of after it. Those are also set by name, so the order should not matter to the report. FIRM keeps receiving the raw firm field with no fallback, because adding one there would be a change of behaviour in a null case.

Failures need a thought, since code is moving out of the handler. Neither new method catches anything, so an exception from the fill, from loading the report file or from setting a parameter travels up to the handler just as it does from the inline lines. ReportSource is still assigned last, so a failure earlier in the sequence still leaves the viewer without a new report.

The comments have to follow the code. The explanation of the join and of the Bill_No sorting moves along with the query, since it describes the statement and not the branch. The note about BETWEEN loses its subject and goes. The comment on the criteria fields says they are read once by the Load handler, which stops being accurate when helpers read some of them, so I reword it to say they are read only while the form loads.

The public surface does not move: DPData and the public fields keep their names and types, and the caller that passes a combo box's text as the type still works as before. A test should run the same criteria once with "Bill" and once with another type and expect equal Bill_No sequences, ideally with B2 and B10 so that the numeric sort is covered too. It should also include a paid bill from a neighbouring date that appears in neither listing, because the date condition is the only part of the SQL that changes. The existing check that expects the single bill CC1 ought to hold unchanged.

@@ -27,7 +27,7 @@
         DataLAccess dlac = new DataLAccess();
         DataSet ds;
         /// <summary>
-        /// Criteria fields are filled by DPData and read once by the Load handler. A null value
+        /// Criteria fields are filled by DPData and read only while the form loads. A null value
         /// reaches the queries as an empty string through the ?? fallbacks.
         /// </summary>
         public string billdate;
@@ -61,6 +61,18 @@
         }
 
         /// <summary>
+        /// Builds an adapter on the shared connection with the @pos and @firm parameters, which
+        /// all per-POS queries of this form use. Callers add any other parameter they need.
+        /// </summary>
+        private SqlDataAdapter PosFirmAdapter(string query)
+        {
+            SqlDataAdapter adapter = new SqlDataAdapter(query, con);
+            adapter.SelectCommand.Parameters.AddWithValue("@pos", poscode ?? "");
+            adapter.SelectCommand.Parameters.AddWithValue("@firm", firm ?? "");
+            return adapter;
+        }
+
+        /// <summary>
         /// SqlDataAdapter.Fill opens the closed connection itself and closes it again, so no
         /// explicit Open is needed. The finally Close also covers exits through an exception. Any
         /// error is shown in a message box, and the form stays open with no report bound if the
@@ -87,9 +99,7 @@
                 }
                 this.Header = "CASH SALE ON " + billdate;
                 String qry2 = "select Active from APOS_ARAttributes where POS_Code=@pos and Attributes='Cash/Credit Sale Report' and Firm=@firm";
-                da = new SqlDataAdapter(qry2, con);
-                da.SelectCommand.Parameters.AddWithValue("@pos", poscode ?? "");
-                da.SelectCommand.Parameters.AddWithValue("@firm", firm ?? "");
+                da = PosFirmAdapter(qry2);
                 ds = new DataSet();
                 da.Fill(ds);
                 if (ds.Tables[0].Rows.Count > 0)
@@ -105,9 +115,7 @@
                 if (active == "True")
                 {
                     String qry3 = "select Report_Header from APOS_AllHeader where POS_Code=@pos and Firm=@firm";
-                    da = new SqlDataAdapter(qry3, con);
-                    da.SelectCommand.Parameters.AddWithValue("@pos", poscode ?? "");
-                    da.SelectCommand.Parameters.AddWithValue("@firm", firm ?? "");
+                    da = PosFirmAdapter(qry3);
                     ds = new DataSet();
                     da.Fill(ds);
                     if (ds.Tables[0].Rows.Count > 0)
@@ -127,47 +135,11 @@
                 // null, falls to the date report file, which gets the same columns and parameters.
                 if (type == "Bill")
                 {
-                    // Only Paid bills are selected. The inner join repeats a bill once per
-                    // APOS_SaleInfo row sharing its POS_Code, and drops bills that have no such
-                    // row. The ORDER BY splits Bill_No at its first digit. For B10, PATINDEX gives
-                    // 2, so the prefix is B and the number is 10. For B2 the number is 2, so B2
-                    // sorts before B10, not after it as plain text would. Every Bill_No must
-                    // contain a digit and be all digits from there on.
-                    string s = "SELECT APOS_BillPrint.Bill_No, APOS_BillPrint.Amount, APOS_BillPrint.Discount,APOS_BillPrint.Taxable_Amt,APOS_BillPrint.NonTax_Amt, APOS_BillPrint.VAT, APOS_BillPrint.POS_Code, APOS_BillPrint.Date,APOS_BillPrint.Cash, APOS_BillPrint.Credit_Card,APOS_BillPrint.Loyality_Card,APOS_BillPrint.Wallet, APOS_BillPrint.Cust_Credit,APOS_BillPrint.Round_Value, APOS_SaleInfo.Company_Code, APOS_SaleInfo.Company_Name FROM APOS_BillPrint INNER JOIN APOS_SaleInfo ON APOS_BillPrint.POS_Code = APOS_SaleInfo.POS_Code where APOS_BillPrint.Date=Convert(DateTime,@date,103) and APOS_BillPrint.POS_Code=@pos and APOS_BillPrint.Bill_Status='Paid' and APOS_BillPrint.Session=@session and APOS_BillPrint.Firm=@firm order by LEFT(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',APOS_BillPrint.Bill_No)-1), CONVERT(INT,SUBSTRING(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',APOS_BillPrint.Bill_No),LEN(APOS_BillPrint.Bill_No)))";
-                    da = new SqlDataAdapter(s, con);
-                    da.SelectCommand.Parameters.AddWithValue("@date", billdate ?? "");
-                    da.SelectCommand.Parameters.AddWithValue("@pos", poscode ?? "");
-                    da.SelectCommand.Parameters.AddWithValue("@session", session ?? "");
-                    da.SelectCommand.Parameters.AddWithValue("@firm", firm ?? "");
-                    dt = new DataTable();
-                    da.Fill(dt);
-                    ReportDocument rd = new ReportDocument();
-                    rd.Load(@"C:\RENTARO\CashSaleReport.rpt");
-                    rd.SetDataSource(dt);
-                    rd.SetParameterValue("Header", this.Header);
-                    rd.SetParameterValue("RPHEAD", this.rphead);
-                    rd.SetParameterValue("FIRM", this.firm);
-                    crystalReportViewer1.ReportSource = rd;
-                }
-                else
-                {
-                    // The BETWEEN has the same start and end, so it matches the same rows as the
-                    // equality in the Bill branch.
-                    string s = "SELECT APOS_BillPrint.Bill_No, APOS_BillPrint.Amount, APOS_BillPrint.Discount,APOS_BillPrint.Taxable_Amt,APOS_BillPrint.NonTax_Amt, APOS_BillPrint.VAT, APOS_BillPrint.POS_Code, APOS_BillPrint.Date,APOS_BillPrint.Cash, APOS_BillPrint.Credit_Card,APOS_BillPrint.Loyality_Card,APOS_BillPrint.Wallet, APOS_BillPrint.Cust_Credit,APOS_BillPrint.Round_Value, APOS_SaleInfo.Company_Code, APOS_SaleInfo.Company_Name FROM APOS_BillPrint INNER JOIN APOS_SaleInfo ON APOS_BillPrint.POS_Code = APOS_SaleInfo.POS_Code where APOS_BillPrint.Date between Convert(DateTime,@date,103) and Convert(DateTime,@date,103) and APOS_BillPrint.POS_Code=@pos and APOS_BillPrint.Bill_Status='Paid' and APOS_BillPrint.Session=@session and APOS_BillPrint.Firm=@firm order by LEFT(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',APOS_BillPrint.Bill_No)-1), CONVERT(INT,SUBSTRING(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',APOS_BillPrint.Bill_No),LEN(APOS_BillPrint.Bill_No)))";
-                    da = new SqlDataAdapter(s, con);
-                    da.SelectCommand.Parameters.AddWithValue("@date", billdate ?? "");
-                    da.SelectCommand.Parameters.AddWithValue("@pos", poscode ?? "");
-                    da.SelectCommand.Parameters.AddWithValue("@session", session ?? "");
-                    da.SelectCommand.Parameters.AddWithValue("@firm", firm ?? "");
-                    dt = new DataTable();
-                    da.Fill(dt);
-                    ReportDocument rd = new ReportDocument();
-                    rd.Load(@"C:\RENTARO\CASHSALEDATEREPORT.rpt");
-                    rd.SetDataSource(dt);
-                    rd.SetParameterValue("Header", this.Header);
-                    rd.SetParameterValue("FIRM", this.firm);
-                    rd.SetParameterValue("RPHEAD", this.rphead);
-                    crystalReportViewer1.ReportSource = rd;
+                    ShowBills(@"C:\RENTARO\CashSaleReport.rpt");
+                }
+                else
+                {
+                    ShowBills(@"C:\RENTARO\CASHSALEDATEREPORT.rpt");
                 }
             }
             catch (SqlException s1)
@@ -182,6 +154,33 @@
             {
                 con.Close();
             }
+        }
+
+        /// <summary>
+        /// Queries the bills for the current criteria and binds them to the given report file.
+        /// Exceptions are left to the Load handler.
+        /// </summary>
+        private void ShowBills(string reportFile)
+        {
+            // Only Paid bills are selected. The inner join repeats a bill once per
+            // APOS_SaleInfo row sharing its POS_Code, and drops bills that have no such
+            // row. The ORDER BY splits Bill_No at its first digit. For B10, PATINDEX gives
+            // 2, so the prefix is B and the number is 10. For B2 the number is 2, so B2
+            // sorts before B10, not after it as plain text would. Every Bill_No must
+            // contain a digit and be all digits from there on.
+            string s = "SELECT APOS_BillPrint.Bill_No, APOS_BillPrint.Amount, APOS_BillPrint.Discount,APOS_BillPrint.Taxable_Amt,APOS_BillPrint.NonTax_Amt, APOS_BillPrint.VAT, APOS_BillPrint.POS_Code, APOS_BillPrint.Date,APOS_BillPrint.Cash, APOS_BillPrint.Credit_Card,APOS_BillPrint.Loyality_Card,APOS_BillPrint.Wallet, APOS_BillPrint.Cust_Credit,APOS_BillPrint.Round_Value, APOS_SaleInfo.Company_Code, APOS_SaleInfo.Company_Name FROM APOS_BillPrint INNER JOIN APOS_SaleInfo ON APOS_BillPrint.POS_Code = APOS_SaleInfo.POS_Code where APOS_BillPrint.Date=Convert(DateTime,@date,103) and APOS_BillPrint.POS_Code=@pos and APOS_BillPrint.Bill_Status='Paid' and APOS_BillPrint.Session=@session and APOS_BillPrint.Firm=@firm order by LEFT(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',APOS_BillPrint.Bill_No)-1), CONVERT(INT,SUBSTRING(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',APOS_BillPrint.Bill_No),LEN(APOS_BillPrint.Bill_No)))";
+            da = PosFirmAdapter(s);
+            da.SelectCommand.Parameters.AddWithValue("@date", billdate ?? "");
+            da.SelectCommand.Parameters.AddWithValue("@session", session ?? "");
+            dt = new DataTable();
+            da.Fill(dt);
+            ReportDocument rd = new ReportDocument();
+            rd.Load(reportFile);
+            rd.SetDataSource(dt);
+            rd.SetParameterValue("Header", this.Header);
+            rd.SetParameterValue("RPHEAD", this.rphead);
+            rd.SetParameterValue("FIRM", this.firm);
+            crystalReportViewer1.ReportSource = rd;
         }
 
         /// <summary>
